The order download form fixes the start and end of the time window when the user picks it in the list, not when the task is created. If the form stays open for a while, and especially past midnight, the saved task still carries the old dates, although its name says something like "过去 7 天". The newest orders can then fall outside the range. The window should be counted back from the moment the user confirms the download. The choices offered, the default window, the date formats and the task name should stay as they are.

The time-window list offers relative choices, and comAmazonTime_SelectedIndexChanged turns the choice into absolute strings straight away. The switch reads DateTime.Now inside the selection event and writes StarTime and EndTime into the shared dto. GetConditions later attaches that same dto to taskdto without looking at the clock again. So a phrase that means "counted back from now" is counted back from whenever the list last raised its event.

That moment can be well before the user confirms. BindContentType raises the event itself while it fills the list, so a user who accepts the default window never touches the list at all, and the dates are those of the binding. The label is stored separately in TimeText and goes into the task name, so the task can claim the past seven days while its dates describe a range that ended earlier.

Take sysid 5 with the value "7", picked on 10 March 2024 at 23:50 and confirmed on 11 March at 00:20. Today StarTime is "2024-03-03" and EndTime is "2024-03-10 23:48", because the end for that platform is two minutes before the clock reading. With the range worked out on confirmation, StarTime becomes "2024-03-04" and EndTime "2024-03-11 00:18". For another sysid, where the end is just a date, the same sequence gives an end of "2024-03-10" today and "2024-03-11" afterwards.

Without a midnight in between, the effect is smaller. For sysid 5 the end still lags by however long the form stayed open after the pick. For the other platforms both strings come out the same, since they carry only the date. The form is created anew each time it is opened, so the staleness never outlives one dialog, but nothing limits how long that dialog stays up.

The fix is to separate what the user chose from what the choice means. The handler should record the raw value and the label, and nothing else. The switch moves into its own method, SetTimeRange, which GetConditions calls while it builds the task. I leave the cases themselves alone: they already map each value to the right offset and format, and the only thing wrong with them is when they run.

One alternative is to keep the handler as it is and call it a second time from GetConditions with null arguments, much as the form does elsewhere for the shop list. That gives correct dates, but it leaves the first calculation in place as a result that is always overwritten, and a reader would have to work out which of the two counts. Another is to refresh the dates on a timer, which is far more machinery than one calculation at the right moment needs.

I also considered having SetTimeRange ask comAmazonTime for its selected value directly. I prefer a small field, timeWindow, that the handler sets next to TimeText. The label in the task name and the dates then always come from the same selection event, even if the control ends up without a selected item by the time the task is built. If no window was ever recorded, the field is null and the switch falls to its default branch, which the comments describe as going back ten years.

Order matters inside GetConditions. The switch branches on taskdto.DownloadShopSysID, so the call has to come after that property is assigned from sysId. Placing it just before the order-state block satisfies this, and it also comes before dto is attached to taskdto. The earlier assignment in the shop handler is no longer needed for the event, but it keeps taskdto in step with the selected shop, so I keep it and only correct the reason given beside it.

Several comments state the old timing as a fact: the file summary, the descriptions of dto and taskdto, the one on BindContentType and the one on the handler. Left alone they would send the next reader to the wrong method, so they change together with the code. The handler keeps its name and signature because the designer part of the form is probably wired to it, and the parameterless constructor that callers use is untouched.

A test should pin down that the dates belong to the confirmation. Since the clock is read directly, the practical route is to select a window, put obviously old strings into the dto's StarTime and EndTime, build the conditions, and check that both have been replaced with values relative to the current time. It should do this for sysid 5 and for one other sysid, because their end formats differ, and check that TimeText still matches the selected entry. A run that crosses midnight could make an exact comparison fail, so the test should take the date before and after the call and accept either.

@@ -3,10 +3,11 @@
  * choices into a DownloadTaskDTO and saves it through OrderViewController. On load the shop list
  * is filled from GetAllShopInfo and the first shop is selected. That selection binds the
  * order-state list and the time-window list, and binding the time-window list fires its handler,
- * which writes start and end strings into the shared DownLoadOrderDTO. Both DTOs are created once
- * per form and changed by the event handlers, so GetConditions packages whatever the last
- * selections left in them. Download validates, saves and closes with OK; on failure it logs and
- * closes with No; cancel closes with Cancel.
+ * which remembers the chosen window and puts its label into the shared DownLoadOrderDTO. The start
+ * and end strings are worked out from that window in GetConditions, so they count back from the
+ * moment of saving. Both DTOs are created once per form, and GetConditions packages whatever the
+ * last selections left in them. Download validates, saves and closes with OK; on failure it logs
+ * and closes with No; cancel closes with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,18 @@
         /// </summary>
         private OrderViewController orderViewController;
         /// <summary>
-        /// Order filter shared by the handlers: the time-window handler writes its time fields, and
-        /// GetConditions adds the state and attaches it to taskdto.
+        /// Order filter for the task: the time-window handler writes its label, and GetConditions
+        /// adds the start and end times and the state and attaches it to taskdto.
         /// </summary>
         private DownLoadOrderDTO dto;
         /// <summary>
-        /// Task passed to SaveDownLoadTask. Its DownloadShopSysID is set as soon as a shop is
-        /// chosen, because the time-window handler branches on it.
+        /// Value of the time window picked last, a day count as a string. SetTimeRange turns it
+        /// into dates when the task is built.
+        /// </summary>
+        private string timeWindow;
+        /// <summary>
+        /// Task passed to SaveDownLoadTask. Its DownloadShopSysID follows the chosen shop, and
+        /// SetTimeRange branches on it.
         /// </summary>
         private DownloadTaskDTO taskdto;
         /// <summary>
@@ -104,9 +110,9 @@
 
 
         /// <summary>
-        /// The values are day counts as strings that the switch in
-        /// comAmazonTime_SelectedIndexChanged maps to dates. Setting DataSource and SelectedIndex
-        /// both raise SelectedIndexChanged, which recomputes the dto times.
+        /// The values are day counts as strings that the switch in SetTimeRange maps to dates.
+        /// Setting DataSource and SelectedIndex both raise SelectedIndexChanged, which records the
+        /// window and its label.
         /// </summary>
         private void BindContentType() {
             comAmazonTime.DataSource = null;
@@ -145,7 +151,7 @@
                             return;
                         }
                         sysId = DataConvert.ToInt(row["sysid"]);
-                        // Stored before BindContentType runs, because its selection event reads
+                        // Kept in step with the selected shop, because SetTimeRange reads
                         // DownloadShopSysID to choose the end-time format.
                         taskdto.DownloadShopSysID = sysId;
                         cmbOrderState.DataSource = null;
@@ -195,14 +201,22 @@
         }
 
         /// <summary>
-        /// Turns the window into strings when it is picked, not when the download is saved. For
+        /// Only records which window is picked and its label. The dates are left to SetTimeRange,
+        /// because the form can stay open for a long time after the selection.
+        /// </summary>
+        private void comAmazonTime_SelectedIndexChanged(object sender, EventArgs e) {
+            dto.TimeText = comAmazonTime.GetCobSelectedItemName();
+            timeWindow = comAmazonTime.GetCobSelectedItemValue();
+        }
+
+        /// <summary>
+        /// Turns the recorded window into the dto's start and end strings, relative to now. For
         /// example, "7" sets StarTime to the date seven days before now. "30", "90" and "180" use
         /// calendar months, "365" uses one year, and "0" or an unknown value goes back ten years.
-        /// </summary>
-        private void comAmazonTime_SelectedIndexChanged(object sender, EventArgs e) {
-            dto.TimeText = comAmazonTime.GetCobSelectedItemName();
-            
-            switch (comAmazonTime.GetCobSelectedItemValue()) {
+        /// EndTime is today's date, or two minutes before now for sysid 5.
+        /// </summary>
+        private void SetTimeRange() {
+            switch (timeWindow) {
                 case "0":
                     if (taskdto.DownloadShopSysID == 5) {
                         dto.StarTime = DateTime.Now.AddYears(-10).ToString("yyyy-MM-dd");
@@ -324,13 +338,16 @@
         }
 
         /// <summary>
-        /// Copies the selected shop id, name and sysid into taskdto and attaches the shared dto. It
-        /// then builds a readable task name.
+        /// Copies the selected shop id, name and sysid into taskdto, works out the time range as of
+        /// now and attaches the shared dto. It then builds a readable task name.
         /// </summary>
         private DownloadTaskDTO GetConditions() {
             taskdto.DownloadShopID = DataConvert.ToInt(coblDownloadShop.SelectedValue);
             taskdto.DownloadShopName = DataConvert.ToString(coblDownloadShop.Text);
             taskdto.DownloadShopSysID = sysId;
+
+            // Must follow the DownloadShopSysID assignment, which decides the end-time format.
+            SetTimeRange();
 
             //订单状态
             if (cmbOrderState.SelectedIndex>0) {
